In group edit, switching records to "no function" doesn't work reliably. Changing the mode combo on its own doesn't mark the function field for copying, so the new mode is silently ignored unless the user also clicks the function list. When the function field is marked and set to none, each record keeps its old button states. Adding a remote and editing a single record both clear the buttons for Function 0. Group edit should apply a mode change the user makes and leave no button states on records that end up without a function.

In group edit, FillRecord copies a OneXI field into each selected record only when that field's checkbox is ticked. The checkboxes are ticked by the control handlers. cbFunction_MouseDown ticks FunctionsCheck, rbButton1_Click ticks ButtonsCheck, and so on. The function field is really encoded by two controls: cbMode index 0 means Function 0, and any other index means cbFunction's index plus 1. Only cbFunction ticks FunctionsCheck, though. cbMode_SelectionChangeCommitted just resets cbFunction to the first entry.

That causes two separate failures. First, a user who only changes the mode never touches cbFunction, so FunctionsCheck stays clear and FillRecord leaves every record's Function unchanged. Switching from index 1 to 0 is the clearest case, because that is the only way to say "no function". Going back from 0 to 1 is just as bad. While the mode is 0, cbMode_SelectedIndexChanged has disabled cbFunction, and a disabled combo raises no MouseDown, so the user cannot mark the field through it either.

Second, even with FunctionsCheck ticked and mode 0, FillRecord sets mr.Function to 0 and then handles the buttons only inside the ButtonsCheck branch. With ButtonsCheck clear, the record keeps whatever Buttons it had. FillCurrentRecord and AddRemote both enforce that Function 0 goes with an all-false four-entry array, so group edit is the only path that can produce a record with no function but pressed buttons.

Take a record with Function 5 and Buttons true, false, false, false. In group edit the user opens cbMode and picks index 0. Today nothing is ticked, and the record saves as Function 5 with the same buttons. If the user had also clicked cbFunction beforehand, the record would become Function 0 but keep true, false, false, false. After the fix, the committed mode selection ticks FunctionsCheck and FillRecord writes Function 0. Because the resulting function is 0, it also writes false, false, false, false. A second record, at Function 0 with all-false buttons, that the user switches to mode index 1 currently stays at Function 0. After the fix it becomes Function 1, matching the first function entry that the mode handler selects on screen. Its buttons stay as they were, since ButtonsCheck is clear and the function is non-zero.

For the mode I tick FunctionsCheck in cbMode_SelectionChangeCommitted rather than in cbMode_SelectedIndexChanged. SelectionChangeCommitted is raised only by the user. SelectedIndexChanged also fires when InitBindings sets the mode from code, and ticking there would mark the field on every load, so group edit would overwrite every record's function unasked. I could add a mouse handler on cbMode instead, but that would need new designer wiring. It would also tick on a mere open-and-close, while the committed selection already exists in this file and matches what the user chose.

For the buttons, I widen the condition to cover either checkbox. Inside it, a resulting Function of 0 always clears the buttons. Otherwise the on-screen buttons are copied only when ButtonsCheck is ticked. The test reads mr.Function after the function block has run. That is the on-screen function when FunctionsCheck is ticked and the stored one otherwise, so the ButtonsCheck-only case behaves exactly as before. If neither checkbox is ticked, the block is skipped, and records the user didn't touch are not rewritten. I considered clearing the buttons for any record at Function 0 regardless of ticks. I rejected that because it would quietly change fields in records the user never asked to modify.

The remaining edge cases: with FunctionsCheck ticked and a non-zero function but ButtonsCheck clear, the record keeps its existing buttons, which is the documented rule for unticked fields. T4Group, Priority and the timetable are untouched. The doc comment on FillRecord claims unticked fields always keep their values, and the header comment lists only mouse and click handlers as tickers. Both need updating to describe the buttons exception and the mode-selection handler.

A test should pin down several cases in group edit. A committed cbMode change ticks FunctionsCheck. A programmatic SelectedIndex set does not. FillRecord with FunctionsCheck ticked and mode 0 yields Function 0 and four false buttons whatever the stored buttons were. The same call with mode 1 and ButtonsCheck clear keeps the stored buttons. ButtonsCheck alone with a stored Function of 0 still clears the buttons.

@@ -5,9 +5,10 @@
  * currentRecord in Edit mode or sets defaults otherwise. The control values are written out in
  * three ways: AddRemote passes them to OperaCUController, FillCurrentRecord writes them into
  * currentRecord, and FillRecord copies only the fields whose checkbox is ticked. In group edit
- * those checkboxes are shown, and the mouse and click handlers tick a field's checkbox as soon as
- * the user touches its control. Throughout, cbMode index 0 encodes Function 0; otherwise Function
- * is cbFunction's index plus 1.
+ * those checkboxes are shown, and the mouse, click and mode-selection handlers tick a field's
+ * checkbox as soon as the user touches its control. Throughout, cbMode index 0 encodes Function 0;
+ * otherwise Function is cbFunction's index plus 1. A record left with Function 0 never keeps any
+ * button states.
  */
 using System;
 using System.ComponentModel;
@@ -263,7 +264,9 @@
 
         /// <summary>
         /// The base fields are filled first. After that, each OneXI field is overwritten only if
-        /// its checkbox is ticked, so unticked fields keep the record's existing values.
+        /// its checkbox is ticked, so unticked fields keep the record's existing values. The one
+        /// exception is the buttons: when a ticked function sets Function 0, the buttons are
+        /// cleared as well, as FillCurrentRecord and AddRemote do.
         /// </summary>
         protected override void FillRecord(MemoryRecord memoryRecord)
         {
@@ -290,18 +293,20 @@
             {
                 mr.Priority = (byte)cbPriority.SelectedIndex;
             }
-            if (ButtonsCheck.Checked)
-            {
-                // This test reads mr.Function. If FunctionsCheck is unticked, that is the record's
-                // existing function rather than the on-screen choice, so the buttons may be
-                // cleared or copied based on the stored value.
-                if (mr.Function != 0)
+            if (ButtonsCheck.Checked || FunctionsCheck.Checked)
+            {
+                // This test reads mr.Function, which is the function the record ends up with: the
+                // on-screen choice if FunctionsCheck is ticked, otherwise the record's existing
+                // function. A record without a function never keeps button states, even when only
+                // the function was ticked. Otherwise the buttons are copied only if ButtonsCheck
+                // is ticked.
+                if (mr.Function == 0)
+                {
+                    mr.Buttons = new bool[4];
+                }
+                else if (ButtonsCheck.Checked)
                 {
                     mr.Buttons = new bool[] { rbButton1.Checked, rbButton2.Checked, rbButton3.Checked, rbButton4.Checked };
-                }
-                else
-                {
-                    mr.Buttons = new bool[4];
                 }
             }
             if (authGroupCheck.Checked)
@@ -415,6 +420,10 @@
             // therefore resets the function to the first entry, while the programmatic setting in
             // InitBindings keeps the loaded value.
             cbFunction.SelectedIndex = 0;
+            // The mode is part of the function field. cbFunction may be disabled while the mode
+            // is 0, so its MouseDown can't mark the field; a user mode change marks it here
+            // instead, so that FillRecord applies it in group edit.
+            FunctionsCheck.Checked = true;
         }
     }
 }
